In the accounting document list, the selection the form remembers can drift away from the row that is highlighted. After a refresh in which the selected document has disappeared, another row is highlighted while the form still holds the vanished document. A plain reload prefers the remembered document over the row the user has moved to. The delete-asset and return-to-sender actions work from that memory, so they can ask about and act on a document other than the highlighted one. The remembered selection should follow the highlighted row after every reload, and both actions must affect exactly the document named in their question.

The form keeps its selection in two places: the row the grid has focused, and the field selectedAccDocListItem. The trouble is that the code treats them as the same thing at some moments and as different things at others. RefreshData copies the focused row into the field before it reloads, but the lines after the reload only move the highlight. They never write back to the field which row ended up highlighted.

The plain case is a document that leaves the list. Take rows with ids 10, 20 and 30, with 20 focused, and suppose 20 is gone from the refreshed data. RefreshData stores the item with id 20, reloads, and calls SelectOnGrid with 20. No row matches, so the nearest larger id wins and 30 is highlighted. The field still holds the item with id 20, which is no longer in the list at all. With the new lines the same refresh ends with 30 highlighted and the item with id 30 remembered.

ReLoadAndSetData has the mirror problem. It looks at the focused row only when the field is null, so once anything is remembered, a later reload prefers that over whatever the user has since moved to. If 20 is remembered and the user moves to 10, a direct reload hands 20 to the helper and, if the helper returns that row, the highlight jumps back to 20. Under the new lines the focused row 10 is handed over, and the field is consulted only when no row is focused.

The two destructive actions are where this matters most. DeleteASTDoc and ReturnDocToT3Sender test the field, put its Detail in the question, and send its Id on. With 20 remembered and 30 highlighted, the user who presses the action gets a question about 20 and, on agreeing, loses 20. The text of the question gives a chance to notice, but that is weak protection for an operation that removes a document.

There is a second hole in the same methods. The field is read once to build the question and again after the answer to make the call. A modal question still lets timer ticks through, and the comment on RefreshData says that the timer's tick can start a reload. If a reload runs while the question is open, the field can change between the two reads, so the question names one document and the call receives another. Keeping the field in better step with the grid makes it change more often, so this hole has to be closed in the same piece of work.

So each action takes the focused row into a local variable at the start and uses that variable for the type test, the question and the call. Whatever a reload does in the meantime, the Id passed to DEL_AST_DOC or ReturnDocToT3Child belongs to the document whose Detail was shown. The permission checks, the exceptions and their texts stay as they are, and so does the refresh that follows success.

One alternative is to leave the actions on the field and rely on a focus handler to keep it current. The form may already have such a handler among its events; that still has to be checked, and if it exists it probably narrows the window for the first problem. It would not cover the double read across the question, though, and correctness would then depend on event order during a reload, when the grid is inside BeginDataUpdate. Reading the focused row at the moment of the action is simpler to reason about.

Another alternative is to drop the field and always ask the grid. I do not want that, because SelectedAccDocListItem and GetNewObject hand the remembered item to callers after the dialog closes. The main form, for instance, calls SelectId and takes a document id back. The field has to survive, so the right step is to keep it honest.

To do that I want one place that both moves the highlight and records the result. SelectAndRemember calls SelectRow as the present code does, keeps the item when the call succeeds, and otherwise records whatever the grid has focused. SelectOnGrid uses it for the exact match, for the nearest larger id, for the nearest smaller id and for the first row. Its return values do not change. GetFocusedItem wraps the existing GetSelectedItem call so that the reload code and the two actions do not each repeat the long qualified name.

RefreshData then needs care. Today it reads the id from the field after the reload, which works only because the field is not updated. Once ReLoadAndSetData rewrites the field, that read would give the id of the new row and not of the one the user was on, and the nearest-row choice would start from the wrong number. So the id goes into selectedId before the cache refresh. It starts at 0, which still makes SelectOnGrid fall back to the first row when nothing was focused.

The empty list is the other edge. SelectOnGrid returns false there today and leaves the field alone, so a document that has just been removed as the last row stays remembered. The new lines clear the field in that case. ReLoadAndSetData does something similar when the helper returns no item, or when it throws and the error is reported: the grid keeps its own focus and the field takes whatever row that is, or null. An item from a list that is no longer displayed should not linger.

Two effects are noticeable from outside. SelectOnGrid is public and now also sets the remembered item, so code that selects a row through it and then reads SelectedAccDocListItem gets that row. And when no document row is focused, the two actions return silently, where before they would act on the remembered document. I think both are what a user expects: with nothing highlighted there is nothing to delete. Passing null to the other SelectOnGrid overload does not reach the new code, so it leaves the memory untouched.

What I still need to verify is whether any event code sets the field on purpose just before calling ReLoadAndSetData, expecting it to beat the focused row. That is probably not the case, since a caller that wants a given row can use SelectOnGrid with its id after the reload, but it deserves a look because the order of preference is reversed here. Reading the focused row stays where it is, after DataSource is assigned and inside the try, so a first load behaves as before and a failure there is still reported.

Tests should pin the agreement between highlight and memory. With ids 10, 20 and 30 and 20 focused, a refresh that drops 20 must leave SelectedAccDocListItem at 30, and one that drops every row must leave it null. Moving focus to 10 and reloading must keep 10 when it is still present. For each action, the Id sent must match the document in the question even if the selection changes while the question is open, and a focused row that is not Initial_Asset must make DeleteASTDoc return without asking.

@@ -82,9 +82,10 @@
         /// </summary>
         private List<DocListItem> data;
         /// <summary>
-        /// Remembered selection. RefreshData and ReLoadAndSetData update it, SelectedAccDocListItem
-        /// returns it, and DeleteASTDoc and ReturnDocToT3Sender act on it instead of on the
-        /// currently focused row.
+        /// Remembered selection, returned by SelectedAccDocListItem. RefreshData, ReLoadAndSetData
+        /// and SelectOnGrid leave it on the row they highlight, or null when there is none.
+        /// DeleteASTDoc and ReturnDocToT3Sender do not use it; they read the focused row
+        /// themselves.
         /// </summary>
         private DocListItem selectedAccDocListItem;
         /// <summary>
@@ -505,9 +506,17 @@
             
             timer1.Stop();
             StartWaitCu();
+            // The id is kept apart from selectedAccDocListItem, because the reload moves that field
+            // to a row of the new list. When nothing was selected, id 0 makes SelectOnGrid fall
+            // back to the first row.
+            long selectedId = 0;
             try
             {
-                selectedAccDocListItem = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItem<DocListItem>(gridView1);
+                selectedAccDocListItem = GetFocusedItem();
+                if (selectedAccDocListItem != null)
+                {
+                    selectedId = selectedAccDocListItem.Id;
+                }
                 CacheControl.Refresh(Client.LogedUserT3Id);
                 ReLoadAndSetData();
             }
@@ -516,8 +525,7 @@
                 CallSendError(exception);
             }
             StopWaitCu();
-            // When nothing was selected, id 0 makes SelectOnGrid fall back to the first row.
-            SelectOnGrid(selectedAccDocListItem == null ? 0 : selectedAccDocListItem.Id);
+            SelectOnGrid(selectedId);
             timer1.Start();
         }
 
@@ -535,7 +543,8 @@
         /// the nearest with a smaller id. With ids 10, 20 and 30: itemId 25 selects 30; itemId 35
         /// has no larger id, so the largest smaller one, 30, is chosen; itemId 20 matches exactly.
         /// A non-positive id or an empty list selects the first row, or returns false when there
-        /// are no rows.
+        /// are no rows. The selected row also becomes the remembered selection, which is cleared
+        /// when there are no rows.
         /// </summary>
         public bool SelectOnGrid(long itemId)
         {
@@ -552,7 +561,7 @@
                 {
                     if (di.Id == itemId)
                     {
-                        return TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(Data(), di, gridView1);
+                        return SelectAndRemember(di);
                     }
                     else if (di.Id > itemId)
                     {
@@ -575,14 +584,41 @@
 
                 if (smallestItem != null)
                 {
-                    return TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(Data(), smallestItem, gridView1);
+                    return SelectAndRemember(smallestItem);
                 }
                 else if (biggesrItem != null)
                 {
-                    return TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(Data(), biggesrItem, gridView1);
-                }
-            }
-            return Data().Count > 0 ? TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(Data(), Data()[0], gridView1) : false;
+                    return SelectAndRemember(biggesrItem);
+                }
+            }
+            if (Data().Count > 0)
+            {
+                return SelectAndRemember(Data()[0]);
+            }
+            // An item of an earlier list must not stay remembered once the list is empty.
+            selectedAccDocListItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The document of the row focused in the grid right now, or null when no document row is
+        /// focused.
+        /// </summary>
+        private DocListItem GetFocusedItem()
+        {
+            return TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItem<DocListItem>(gridView1);
+        }
+
+        /// <summary>
+        /// Highlights the item's row and stores the item as the remembered selection, so the two
+        /// cannot drift apart. When the row cannot be selected, the row that kept the focus is
+        /// remembered instead and false is returned.
+        /// </summary>
+        private bool SelectAndRemember(DocListItem item)
+        {
+            bool selected = TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(Data(), item, gridView1);
+            selectedAccDocListItem = selected ? item : GetFocusedItem();
+            return selected;
         }
 
         public List<DocListItem> SelectedListOfAccDocListItem()
@@ -807,9 +843,10 @@
 
         /// <summary>
         /// BeginDataUpdate suppresses grid redraws while the list is refilled, and EndDataUpdate
-        /// runs even after a reported error. The remembered selection is used if there is one,
-        /// otherwise the focused row. The reload helper fills data by ref and returns the item to
-        /// select, and when it returns null the focus is left to the grid.
+        /// runs even after a reported error. The focused row is carried over the reload, and the
+        /// remembered selection is used only when no row is focused. The reload helper fills data
+        /// by ref and returns the item to select, and when it returns null the focus is left to
+        /// the grid. Either way the remembered selection ends on the row that is highlighted.
         /// </summary>
         public void ReLoadAndSetData()
         {
@@ -819,9 +856,11 @@
             DocListItem di = null;
             try
             {
-                if (selectedAccDocListItem == null)
-                {
-                    selectedAccDocListItem = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItem<DocListItem>(gridView1);
+                // The user may have moved to another row since the selection was remembered.
+                DocListItem focusedItem = GetFocusedItem();
+                if (focusedItem != null)
+                {
+                    selectedAccDocListItem = focusedItem;
                 }
                 di = DocListForCreatorObjec.ReLoadAndSetData(selectedAccDocListItem, ref data, Client.LogedUserT3Id, listType, forT3Type);
             }
@@ -833,7 +872,12 @@
             gridView1.EndDataUpdate();
             if (di != null)
             {
-                TELVEVIO.UI.Controls.XtraGrid.Utils.SelectRow(Data(), di, gridView1);
+                SelectAndRemember(di);
+            }
+            else
+            {
+                // The item remembered before the reload may no longer be in the list.
+                selectedAccDocListItem = GetFocusedItem();
             }
         }
 
@@ -873,23 +917,26 @@
         }
 
         /// <summary>
-        /// Applies only to a remembered selection of type Initial_Asset; any other selection
-        /// returns silently. A missing permission throws, so the caller must handle the exception.
-        /// After confirmation and a successful delete, it raises the deletion notice and reloads
-        /// through btnRefresh_Click with null arguments.
+        /// Applies only when the focused row is of type Initial_Asset; any other row, or no focused
+        /// row, returns silently. The row is read once, so the document named in the question is
+        /// the one deleted even if a reload moves the selection while the question is open. A
+        /// missing permission throws, so the caller must handle the exception. After confirmation
+        /// and a successful delete, it raises the deletion notice and reloads through
+        /// btnRefresh_Click with null arguments.
         /// </summary>
         private void DeleteASTDoc()
         {
-            if (selectedAccDocListItem == null || selectedAccDocListItem.GetTypeType() != DocTypes.Initial_Asset)
+            DocListItem item = GetFocusedItem();
+            if (item == null || item.GetTypeType() != DocTypes.Initial_Asset)
                 return;
             if (!Client.LogedUser.Access().GET_AUD_RETURN_AST_DOC)
             {
                 throw new Exception("شما مجوز حذف سند اموال و بازگشت به اموال قابل ويرايش را نداريد ");
             }
-            if (CallQuesstion("آيا مي خواهيد سند " + Environment.NewLine + selectedAccDocListItem.Detail + Environment.NewLine +
+            if (CallQuesstion("آيا مي خواهيد سند " + Environment.NewLine + item.Detail + Environment.NewLine +
                           "را حذف کرده و اموال مرتبط به آن را به حالت قابل ويرايش بازگردانيد؟"))
             {
-                if (AccDoc.DEL_AST_DOC(Client.LogedUserT3Id, selectedAccDocListItem.Id, Client.IDofLogedUser))
+                if (AccDoc.DEL_AST_DOC(Client.LogedUserT3Id, item.Id, Client.IDofLogedUser))
                 {
                     CallObjectDeleted();
                     btnRefresh_Click(null, null);
@@ -898,16 +945,19 @@
         }
 
         /// <summary>
-        /// Rejects a document whose T3Id equals T3IdOrg, then checks the return permission, both by
-        /// throwing. After confirmation it passes both ids, the document id and the logged user's
-        /// id to AccDoc.ReturnDocToT3Child, and it refreshes the list only when that call reports
+        /// Works on the focused row, read once so that the document named in the question is the
+        /// one returned; with no focused row it returns silently. Rejects a document whose T3Id
+        /// equals T3IdOrg, then checks the return permission, both by throwing. After confirmation
+        /// it passes both ids, the document id and the logged user's id to
+        /// AccDoc.ReturnDocToT3Child, and it refreshes the list only when that call reports
         /// success.
         /// </summary>
         private void ReturnDocToT3Sender()
         {
-            if (selectedAccDocListItem == null)
+            DocListItem item = GetFocusedItem();
+            if (item == null)
                 return;
-            if (selectedAccDocListItem.T3Id == selectedAccDocListItem.T3IdOrg)
+            if (item.T3Id == item.T3IdOrg)
             {
                 throw new Exception("اين سند از واحد ارسال نشده است ");
             }
@@ -915,10 +965,10 @@
             {
                 throw new Exception("شما مجوز حذف سند و ارجاع به واحد ارسال کننده را نداريد ");
             }
-            if (CallQuesstion("آيا مي خواهيد سند " + Environment.NewLine + selectedAccDocListItem.Detail + Environment.NewLine +
+            if (CallQuesstion("آيا مي خواهيد سند " + Environment.NewLine + item.Detail + Environment.NewLine +
                           " را حذف کرده و اسناد مرتبط به آن را به وضعيت قابل ارسال بازگردانيد؟"))
             {
-                if (AccDoc.ReturnDocToT3Child(selectedAccDocListItem.T3Id, selectedAccDocListItem.T3IdOrg, selectedAccDocListItem.Id, Client.IDofLogedUser))
+                if (AccDoc.ReturnDocToT3Child(item.T3Id, item.T3IdOrg, item.Id, Client.IDofLogedUser))
                 {
                     CallObjectDeleted();
                     btnRefresh_Click(null, null);
